Once a ramp estimate is made, there is no way to ask where the run should be at a given moment. The inputs and results hold only raw numbers, so anyone showing a plan or progress must do the arithmetic themselves.

I want the two records to answer: the planned temperature of each loop, singly or as a full list, the time one loop takes, and, for an elapsed time, the current loop, its temperature and the time left. Cooling ramps must work, and times before the start or after the end must give sensible answers. Existing estimates and properties stay as they are.

The two records here are plain carriers. RampRateParameters stores the start and end temperatures, the step per scan and the rest exactly as its constructor receives them, and EstimateResults stores a rate, a loop count, a total time and a time per well in the same way. Neither relates those numbers to a moment in the run. A screen that wants to say which loop is running and at what temperature has to rebuild the ramp from raw fields.

That arithmetic is short, but it has several places to go wrong: whether loops count from 0 or 1, what happens past the last one, which way a cooling ramp moves, and how a division rounds at a loop boundary. If each consumer settles these alone, two displays of one run can disagree. The records own the numbers, so they are the natural place to settle the questions once.

The caller in the RampRate code builds the parameters, passes them to calculateEstimates and takes the resulting EstimateResults from the option. At that point both records are in hand, so a design that needs the two together costs that kind of caller nothing. I therefore do not store the parameters inside the results, which would change what an estimate is and what its constructor takes.

I split the work by who owns the data. The temperature of a loop depends only on start, end and step, so TemperatureAtLoop belongs on RampRateParameters. Anything about elapsed time depends on the loop count and total time, so TimePerLoop, LoopAt and RemainingTime belong on EstimateResults. TemperatureAt and LoopTemperatures join the two, and take the parameters as an argument. The results cannot tell whether those parameters are the ones they came from, so the comments say that they must be.

I do not recompute the loop count from the temperature span and the step. calculateEstimates already produces totalLoops, and it probably rounds in some particular way; a second formula here could differ by one loop. LoopTemperatures simply gives one entry per stored loop. Whether the last entry lands on the ending temperature or one step short of it then follows from that stored count, and this still has to be checked against the estimating code.

The rate is the other tempting route: temperature as start plus rampRate times elapsed time. I avoid it because nothing in the record says which time unit the rate uses, and mixing units would give plausible but wrong temperatures. Likewise I leave timePerWell out of the loop time. Dividing totalTime by totalLoops keeps every answer in the unit of totalTime, so the caller has one rule to follow: pass elapsed time in that same unit.

Direction needs a decision. The constructor accepts any sign for the step and any order of the two temperatures. I let the temperatures decide the direction and use only the size of the step. With a start of 25, an end of 4 and a step of 2, loop 3 is planned at 19. Loop 11 would have travelled 22 degrees against a distance of 21, so it gets 4 and does not undershoot to 3. A step given as -2 yields the same figures.

Inside TemperatureAtLoop I multiply the step by the loop number and do not add it up repeatedly, so errors do not pile up over a long ramp. When the full distance is covered I return the stored ending temperature, because start plus the difference can be off in the last digit. A NaN in either temperature or the step passes through Math.Min and comes out as NaN. That seems honest: a broken input gives a visibly broken temperature instead of a believable one.

Take a heating example: start 20, end 95, step 0.5, with an estimate of 150 loops and a total time of 3000. Today the records hand back those five numbers and nothing more. With the new methods a loop takes 20, and an elapsed time of 1500 gives 1500 * 150 / 3000, which is loop 75, planned at 57.5 with 1500 left. At 1510 the ratio is 75.5, so it is still loop 75 and still 57.5, with 1490 left.

The order of operations in LoopAt matters at boundaries. With 100 loops in a total time of 100, an elapsed time of 29 should be exactly the start of loop 29. Dividing first gives 0.29, and 0.29 times 100 in doubles is 28.999999999999996, which truncates to loop 28. Multiplying first gives 2900 / 100, exactly 29. It is no cure for every pair of inexact doubles, but it handles whole-number times properly, and a short comment keeps somebody from rearranging it later.

The ends of the run are clamped rather than rejected. An elapsed time of zero, below zero or NaN counts as not started: loop 0 and the full total time left. Anything not below the total time reports the last loop, 149 in the heating example, and for an ordinary finite total the time left is 0, never negative. A progress display polls slightly early or late as a matter of course, so throwing there would only push a guard onto each caller. A negative loop number passed to TemperatureAtLoop is read as loop 0 for the same reason.

An estimate with no loops is possible because the constructor does not check its count. TimePerLoop then returns 0 rather than dividing by zero, LoopAt returns 0, and LoopTemperatures returns an empty array, also for a negative count. In LoopAt the test against the total time is written as a negated less-than, so a NaN total ends up at the last loop and never reaches the cast to int, whose result for NaN is not defined.

I make all of these methods, including TimePerLoop, although it could read as a property beside timePerWell. The existing properties mirror the stored fields and carry a field mapping, and some code elsewhere may walk public properties to save or show a record. Methods keep that set as it is. No field or constructor parameter is needed either, so code that builds these records is unaffected. The opening comment says the records are exposed through get-only properties, so it has to mention the new methods too.

Tests should pin the heating example at elapsed times of 0, 1500, 1510 and 3000, plus one negative and one far past the end. The cooling ramp should be checked at loops 0, 3 and 11, with both signs of the step. The 29 of 100 case guards the boundary rounding. Beyond that I want an estimate with zero loops, a NaN ending temperature giving NaN, and a check that each entry of the list equals the single-loop answer for the same index.

@@ -2,7 +2,9 @@
  * Defines two records around ramp estimation. RampRateParameters gathers the inputs: start and end
  * temperatures, acquisition time and count, selected wells, temperature step per scan, and an
  * OptimizationTime. EstimateResults holds the ramp rate, loop count, total time and time per well.
- * Both are filled only by their constructors and exposed through get-only properties. Each record
+ * Both are filled only by their constructors and exposed through get-only properties. Methods on
+ * both follow a ramp through its run: RampRateParameters gives the temperature planned for a loop,
+ * and EstimateResults turns an elapsed time into a loop, a temperature and the time left. Each record
  * orders its fields lexicographically in declaration order and hashes them in reverse order, and
  * its typed Equals treats matching NaN fields as equal. EstimateResults passes tie-breaks and
  * typed equality on to fz, ga and gb.
@@ -20,7 +22,7 @@
     /// <summary>
     /// Holds the inputs to calculateEstimates. CompareTo, GetHashCode and both Equals overloads
     /// dereference the optimization time without a null test once they reach it, so that field must
-    /// be set.
+    /// be set. TemperatureAtLoop needs only the two temperatures and the step.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -50,7 +52,8 @@
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       internal int _selectedWells;
       /// <summary>
-      /// Divided by the loop time in calculateEstimates to give the ramp rate.
+      /// Divided by the loop time in calculateEstimates to give the ramp rate. TemperatureAtLoop
+      /// uses its size only and takes the direction from the two temperatures.
       /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       internal double _deltaTPerScan;
@@ -102,6 +105,24 @@
         this._selectedWells = selectedWells;
         this._deltaTPerScan = deltaTPerScan;
         this._optimizationTime = optimizationTime;
+      }
+
+      /// <summary>
+      /// Gives the temperature planned for a loop, where loop 0 is at the starting temperature. Each
+      /// loop moves one step towards the ending temperature, up or down, and a loop that would pass
+      /// it gets the ending temperature itself. A negative loop counts as loop 0, and a NaN
+      /// temperature or step gives NaN.
+      /// </summary>
+      public double TemperatureAtLoop(int loop)
+      {
+        double span = this._endingTemperature - this._startingTemperature;
+        double distance = Math.Abs(span);
+        // Math.Min passes a NaN on, so a broken input stays visible in the result.
+        double travelled = Math.Min(distance, Math.Abs(this._deltaTPerScan) * (double) Math.Max(loop, 0));
+        // Returns the stored end, since start + (end - start) can be off in the last digit.
+        if (travelled == distance)
+          return this._endingTemperature;
+        return span < 0.0 ? this._startingTemperature - travelled : this._startingTemperature + travelled;
       }
 
       public override string ToString() => ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<TemperatureUtils.RampRateParameters, string>>(new PrintfFormat<FSharpFunc<TemperatureUtils.RampRateParameters, string>, Unit, string, string, TemperatureUtils.RampRateParameters>("%+A")).Invoke(this);
@@ -295,6 +316,8 @@
     /// <summary>
     /// Holds the output of ramp estimation: rate, loop count, total time and time per well.
     /// Ordering and equality split between the inline code here and the helpers fz, ga and gb.
+    /// The methods that take an elapsed time expect it in the unit of totalTime, measured from the
+    /// start of the ramp.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -307,8 +330,14 @@
     {
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       internal double _rampRate;
+      /// <summary>
+      /// LoopAt and LoopTemperatures number the loops from 0 to one less than this count.
+      /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       internal int _totalLoops;
+      /// <summary>
+      /// Sets the time unit for TimePerLoop, LoopAt, RemainingTime and TemperatureAt.
+      /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       internal double _totalTime;
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -339,6 +368,58 @@
         this._totalLoops = totalLoops;
         this._totalTime = totalTime;
         this._timePerWell = timePerWell;
+      }
+
+      /// <summary>
+      /// Splits the total time evenly over the loops; an estimate without loops gives 0.
+      /// </summary>
+      public double TimePerLoop() => this._totalLoops > 0 ? this._totalTime / (double) this._totalLoops : 0.0;
+
+      /// <summary>
+      /// Gives the loop in progress at an elapsed time, counted from 0. A time that is negative or
+      /// NaN counts as the start, and any time not below the total time gives the last loop. An
+      /// estimate without loops always gives 0.
+      /// </summary>
+      public int LoopAt(double elapsedTime)
+      {
+        if (this._totalLoops <= 0 || !(elapsedTime > 0.0))
+          return 0;
+        // Negated so that a NaN total time also stops here and never reaches the cast below.
+        if (!(elapsedTime < this._totalTime))
+          return this._totalLoops - 1;
+        // Multiplies before dividing: 29 of 100 with 100 loops is loop 29, while 29 / 100 * 100
+        // falls just short of it and would truncate to 28.
+        int loop = (int) (elapsedTime * (double) this._totalLoops / this._totalTime);
+        return Math.Min(loop, this._totalLoops - 1);
+      }
+
+      /// <summary>
+      /// Gives the time left after an elapsed time, never less than 0. A time that is negative or
+      /// NaN counts as the start.
+      /// </summary>
+      public double RemainingTime(double elapsedTime)
+      {
+        double usedTime = elapsedTime > 0.0 ? elapsedTime : 0.0;
+        return Math.Max(this._totalTime - usedTime, 0.0);
+      }
+
+      /// <summary>
+      /// Gives the temperature planned for the loop in progress at an elapsed time. The parameters
+      /// must be the ones this estimate was made from; nothing here can check that.
+      /// </summary>
+      public double TemperatureAt(TemperatureUtils.RampRateParameters parameters, double elapsedTime) => parameters.TemperatureAtLoop(this.LoopAt(elapsedTime));
+
+      /// <summary>
+      /// Lists the planned temperature of every loop in running order, one entry per loop, and is
+      /// empty for an estimate without loops. As in TemperatureAt, the parameters must be the ones
+      /// this estimate was made from.
+      /// </summary>
+      public double[] LoopTemperatures(TemperatureUtils.RampRateParameters parameters)
+      {
+        double[] temperatures = new double[Math.Max(this._totalLoops, 0)];
+        for (int loop = 0; loop < temperatures.Length; ++loop)
+          temperatures[loop] = parameters.TemperatureAtLoop(loop);
+        return temperatures;
       }
 
       public override string ToString() => ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<TemperatureUtils.EstimateResults, string>>(new PrintfFormat<FSharpFunc<TemperatureUtils.EstimateResults, string>, Unit, string, string, TemperatureUtils.EstimateResults>("%+A")).Invoke(this);
